On the dispensary observation form, editing the MKB code always overwrites the diagnosis description. A doctor who has refined the wording by hand loses it without warning, even when the same code is simply picked again, and clearing the code wipes the text as well. Typed wording must not disappear silently. Picking the same diagnosis again should leave a filled description alone. Changing or clearing the code should ask before typed wording is discarded, with keeping it as the default answer. An empty description, or one that is just the previous diagnosis name, should still follow the code without any question.

The handler MkbLinkBox_OnEdited takes the object chosen in MkbCodeLinkBox and, when it is an EHR_RUS_MKB308, assigns its NameEHR value to MkbDescription. When nothing suitable is chosen, the description is set to null. Then it refreshes MkbDescDbcTextBox. At no point does it look at what the description already contains, and that is the cause of the problem: text filled in from the classifier and text typed by a person are treated alike.

The description sits in its own multiline text box, so the form clearly invites the user to extend the standard name. Suppose the code stands for "Essential hypertension" and the doctor changes the description to "Essential hypertension, stage II". If the doctor picks the same code again, the present handler assigns "Essential hypertension" and the stage is gone. If the code is cleared, the whole text becomes null. Neither case gives any sign that typed words were lost.

To tell typed text from filled-in text, I need to know the name of the entry that was selected before the edit. By the time OnEdited runs, DataObject already gives the new choice, so the old name has to be remembered earlier. I keep it in _currentMkbName, take it when the code box receives focus through the standard Enter event, and bring it up to date on every edit, because the user can change the code twice without leaving the box.

I considered remembering only the name that the handler itself last wrote. That would fail for a saved record opened again: nothing has been written in this session, so a plain classifier name would look like typed text and cause a needless question. Reading the selected entry on Enter covers both a fresh choice and a record that already has a code.

Another option is to keep any typed description without asking. I reject it because a code for diabetes could then end up beside a text about hypertension, which is worse than a lost wording in a medical document. Always overwriting is the present defect. Only the doctor knows whether the wording still fits a different code, so a question is the right answer for that one case.

The decision goes into MayReplaceMkbDescription. A blank description may always be replaced. If the new entry has the same name as the previous one, the filled description stays and no question appears. If the text equals the previous name or already equals the new one, nothing typed can be lost, so it is replaced at once. Everything else leads to a Yes/No message box whose default button is No, so an accidental Enter key keeps the text.

Under the new lines, "Essential hypertension, stage II" with the same code picked again stays exactly as it is. With a change to "Type 2 diabetes" the user is asked: Yes gives "Type 2 diabetes", and No leaves the typed text in place. An untouched "Essential hypertension" becomes "Type 2 diabetes" without a question, which is the result the handler gives today. Clearing the code asks about clearing the description if it was typed, and clears an untouched name directly.

The comparison uses trimmed values, since a trailing space or an extra line break at the end is not wording worth protecting. GetMkbName trims the classifier name and returns null when there is no entry or no name, and the description is trimmed only for the comparison. The value assigned to MkbDescription is still the untrimmed NameEHR value, so the stored text does not change in the cases where it is replaced.

I want the weak spots to end in a question and not in a wrong text. If the code box can be edited without Enter firing first, the remembered name is probably missing, and a filled description then leads to the message box unless it already matches the new name. For the same reason two missing names do not count as the same diagnosis: clearing a code whose earlier name is unknown asks about the text instead of leaving it there unnoticed.

When the user answers No, the handler returns before the assignment and before RefreshData, so the box keeps showing what was typed. The new code itself stays selected, and _currentMkbName already holds its name, so picking that code again does not repeat the question. I set the field before the question is shown and pass the earlier name along separately. If closing the message box gives focus back to the code box and Enter fires again, it only reads the same entry once more.

Two points about the library controls still have to be checked. OnEdited probably fires after the text box has passed its typed text to the record, because focus has moved to the code box by then; a quick check should confirm that a kept description is also the one that is saved. Also, GetMkbName now reads NameEHR on Enter, so an entry with an empty name should be tried to confirm that Value simply gives null there. The form is created by the CDA client module with a constructor that takes no arguments, and that stays so.

A test should pin down the decision for each kind of text: blank, equal to the previous name, equal to the new name, and typed. Each should be combined with the same entry, a different entry and no entry. The typed cases need both answers, and the same-entry case must show no message box at all. A record opened with a saved code and an untouched name deserves its own check, since it depends on the Enter subscription. The comment at the top of the source and the one inside the handler both say that the description always follows the code, so they have to describe the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Edits a CDA_DISPENSOBS_DOCVISIT record in a fixed 550 by 424 panel of labelled date boxes, link
  * boxes and a multiline text box. InitializeComponent builds the layout and wires the MKB code
- * box's OnEdited event. CustomInitControls then gives each of the nine editing controls a data
- * path on the record and hands it to Connect. When the code is edited, the handler copies the
- * chosen entry's name into the record's description field, or nulls that field, and then refreshes
- * the description box.
+ * box's Enter and OnEdited events. CustomInitControls then gives each of the nine editing controls
+ * a data path on the record and hands it to Connect. When the code is edited, the handler copies
+ * the chosen entry's name into the record's description field, or nulls that field, and then
+ * refreshes the description box. A description typed by hand is kept when the same entry is chosen
+ * again, and is replaced or cleared for another choice only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 {
 	public partial class CdaDispensobsDocvisitForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Trimmed name of the MKB entry selected in the code box as of the last Enter or edit;
+		/// null when there is none. The next edit compares the description with it to recognise
+		/// text that was not typed by hand.
+		/// </summary>
+		private string _currentMkbName;
+
 		public CdaDispensobsDocvisitForm()
 		{
 			InitializeComponent();
@@ -76,13 +84,29 @@
 
 		#region Event handlers
 		/// <summary>
+		/// Remembers the selected entry before the user can change it: in OnEdited the link box
+		/// already holds the new one.
+		/// </summary>
+		private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+		{
+			_currentMkbName = GetMkbName(MkbCodeLinkBox.DataObject as EHR_RUS_MKB308);
+		}
+
+		/// <summary>
 		/// Runs through the OnEdited subscription made in InitializeComponent.
 		/// </summary>
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			// The as cast gives null both when nothing is chosen and when the chosen object is not
-			// an EHR_RUS_MKB308; in both cases the description is set to null.
+			// an EHR_RUS_MKB308; in both cases a description that may be replaced is set to null.
 			EHR_RUS_MKB308 mkbEntity = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+			string previousMkbName = _currentMkbName;
+			_currentMkbName = GetMkbName(mkbEntity);
+
+			if (!MayReplaceMkbDescription(previousMkbName, _currentMkbName)) {
+				return;
+			}
+
 			if (mkbEntity != null) {
 				CdaDispensobsDocvisit.MkbDescription.Value = mkbEntity.NameEHR.Value;
 			}
@@ -93,6 +117,46 @@
 			// Refreshing after the value is set lets the box show either the copied name or the
 			// cleared value.
 			MkbDescDbcTextBox.RefreshData();
+		}
+		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Trimmed name of the entry, or null when there is no entry or it has no name.
+		/// </summary>
+		private static string GetMkbName(EHR_RUS_MKB308 mkbEntity)
+		{
+			string name = mkbEntity != null ? mkbEntity.NameEHR.Value : null;
+			return name != null ? name.Trim() : null;
+		}
+
+		/// <summary>
+		/// Decides whether the description may follow the edited code. Asks the user only when
+		/// text typed by hand would be lost.
+		/// </summary>
+		private bool MayReplaceMkbDescription(string previousMkbName, string newMkbName)
+		{
+			string description = MkbDescDbcTextBox.Text.Trim();
+			if (description.Length == 0) {
+				return true;
+			}
+
+			// The same diagnosis was chosen again, so the existing wording still fits it.
+			if (newMkbName != null && newMkbName == previousMkbName) {
+				return false;
+			}
+
+			// The text is just an entry's name, nothing typed by hand is lost.
+			if (description == previousMkbName || description == newMkbName) {
+				return true;
+			}
+
+			string question = newMkbName != null
+				? "Заменить введённое описание названием выбранного диагноза?"
+				: "Диагноз не выбран. Очистить введённое описание?";
+			return MessageBox.Show(this, question, "Описание диагноза", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		#endregion
 
@@ -214,6 +278,7 @@
 			this.MkbCodeLinkBox.Size = new System.Drawing.Size(544, 20);
 			this.MkbCodeLinkBox.TabIndex = 7;
 			this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbLinkBox_OnEdited);
+			this.MkbCodeLinkBox.Enter += new System.EventHandler(this.MkbCodeLinkBox_Enter);
 			// 
 			// MkbLabel
 			//
